A material slot can show leftovers from what it displayed before. Going from a rebirth material to an evolution material keeps the luck panel on screen, and going the other way keeps the count. A slot cleared before its icons exist ends up showing both untouched icons, and a setter that is still waiting at that moment fills the slot again afterwards. A cleared rebirth slot also keeps an active, tappable icon. The slot should always show only what was requested last, and a cleared slot should show no icon, count or luck panel and accept no taps.

The slot has four parts that can be on or off: the item icon, the character icon, `CountText` and `LuckPanel`. The item icon and the count belong to evolution, the character icon and the luck panel to rebirth. Today each setter handles only some of these. `SetEvolutionMaterial` hides the character icon, then turns on the item icon and the count, but never touches the luck panel. `SetRebirthMaterial` hides the item icon, then turns on the character icon and the panel, but leaves the count alone.

Take a started slot that gets `SetRebirthMaterial(7, 2, true)` and then `SetEvolutionMaterial(3, 1, 3)`. The first call turns the luck panel on with the text "2". The second swaps the icons and writes the red "x3(1)", but the panel with "2" stays next to it, as if the item needed luck. In the opposite order "x3(1)" remains over a character icon. The confirm view keeps one controller per material position in a dictionary, so a slot probably lives through several displays, and this sequence is a realistic one.

The second fault is timing. Both setters loop on `yield return null` until `Start` has created the icons, and nothing tells a waiting setter that the slot has since been given something else to do. If `SetEvolutionMaterial(3, 3, 3)` is waiting and `Reset` runs, `Reset` clears what it can and returns. Then `Start` runs, the loop ends and the old call fills the slot with item 3, although the last instruction was to clear it. Two waiting setters of different kinds can also both finish and mix their parts.

The third fault is what `Reset` does to icons. It blanks sprites and disables images only on controllers that already exist, so a `Reset` before `Start` has no lasting effect on them: `Start` instantiates both prefabs under `Parent` and leaves them as they come. When the icons do exist, their game objects stay active. For a rebirth slot that means the character icon keeps the tap callback it got from `Set`, and `Button` is still enabled unless somebody switched it off, so a cleared slot can probably still open the old character's detail if any other graphic on the icon takes the tap.

All three come from the same gap: the slot never records what it is supposed to show. I want one small piece of state for that, with the values `Empty`, `Evolution` and `Rebirth`, and one method, `ApplyContent`, that derives the visibility of all four parts from it. Then no setter has to remember which parts belong to the other mode, and `Start` can call the same method once the icons exist, whatever was requested in the meantime.

The smaller alternative is to add the missing hide call to each setter and leave the rest. That cures the leftover panel and count, but neither the early `Reset` nor the waiting setter. Calling `Reset` at the top of each setter is tempting too, but it also disables the images, and I would then lean harder on the icons' own `Set` methods to enable them again. Switching visibility alone avoids adding that dependency.

For the waiting setters I use a counter. `BeginRequest` stores the content, applies it and returns a new number, and both setters as well as `Reset` go through it. After each `yield return null` a setter compares its number with the current one and ends if they differ. Comparing only the content would not be enough, because two evolution requests in a row have the same content but different items. Checking inside the loop is sufficient: once the icons are there, a setter runs to its end without yielding, so nothing can come between.

`Start` must not count as a request, or it would cancel the very setter that waits for it. That is why it calls `ApplyContent` directly with the stored content. It also means that a pending evolution request finds its item icon already active when it resumes, while the character icon is hidden. The requested icon is therefore never switched off between its creation and its `Set` call, which keeps its own initialisation as undisturbed as it is now.

With the new lines the first example ends with the item icon and the red "x3(1)" visible and the character icon and luck panel hidden. In the second, `SetEvolutionMaterial(3, 3, 3)` takes number 1 and `Reset` takes number 2. `Start` then applies `Empty`, which hides both icons, and the resumed setter sees 1 against 2 and stops before it calls `Set`. A slot that nobody has asked for anything starts as `Empty` as well, so it shows no bare icons either.

There are a few effects a caller could notice. After `Reset` both icon objects are inactive rather than active and blank, and a replaced setter finishes early without drawing. The matching label is also switched at the moment of the request, before the wait, so until `Start` has run the count or luck panel may be on with whatever text it held. I accept that because the wait should be very short, and hiding the wrong label at once is worth more.

`Reset` still nulls the sprites and disables both images. I keep that, since it stops an old picture from reappearing when an icon is activated again. It relies on each icon's `Set` enabling its image, which the present code relies on already; that is worth checking once in the icon controllers. `SetEnabledButtons` only writes `Button.enabled`, which also works on an inactive object, so it needs no change.

Tests should pin the visible parts after each transition: rebirth to evolution, evolution to rebirth, and either one to `Reset`. A second group should act before `Start`: only `Reset`, a setter followed by `Reset`, and two setters in a row, each expecting just the last request on screen. One more case should let a single setter wait through `Start` and confirm that it still completes, because that is what would break if `Start` ever advanced the counter.

@@ -32,6 +32,19 @@
     public GameObject LuckPanel;
     public Text LuckText;
 
+    enum SlotContent
+    {
+        Empty,
+        Evolution,
+        Rebirth
+    }
+
+    // What the slot was last asked to show. Start applies it to the icons it creates.
+    SlotContent _content = SlotContent.Empty;
+
+    // Grows with every request, so a setter that is still waiting can tell it has been replaced.
+    int _requestNumber;
+
     void Start()
     {
         var characterIconController = Instantiate(CharacterIconPrefab);
@@ -42,6 +55,10 @@
         var evolutionItemPrefabController = Instantiate(EvolutionItemPrefab);
         evolutionItemPrefabController.transform.SetParent(Parent, false);
         _evolutionItemPrefabController = evolutionItemPrefabController.GetComponent<EvolutionItemPrefabController>();
+
+        // A request may have come in before the icons existed. This is not a new request, so a
+        // setter that is waiting for the icons stays valid.
+        ApplyContent();
     }
 
     /// <summary>
@@ -56,22 +73,23 @@
 
             yield break;
         }
+
+        var requestNumber = BeginRequest(SlotContent.Evolution);
 
         // Callers may start this before Start has run, so it waits one frame at a time rather than
         // touching a null controller.
         while (_evolutionItemPrefabController == null)
         {
             yield return null;
-        }
-
-        if (_characterIconController != null)
-        {
-            _characterIconController.gameObject.SetActive(false);
-        }
-
-        _evolutionItemPrefabController.gameObject.SetActive(true);
+
+            // A newer request owns the slot now, so this one must not draw over it.
+            if (requestNumber != _requestNumber)
+            {
+                yield break;
+            }
+        }
+
         _evolutionItemPrefabController.Set(itemId, currentCount, false);
-        CountText.gameObject.SetActive(true);
 
         // Example: needCount 3 and currentCount 1 give a red "x3(1)" at half alpha, while
         // currentCount 3 gives "x3(3)" at full alpha.
@@ -99,17 +117,18 @@
             yield break;
         }
 
+        var requestNumber = BeginRequest(SlotContent.Rebirth);
+
         while (_characterIconController == null)
         {
             yield return null;
-        }
-
-        if (_evolutionItemPrefabController != null)
-        {
-            _evolutionItemPrefabController.gameObject.SetActive(false);
-        }
-
-        _characterIconController.gameObject.SetActive(true);
+
+            // A newer request owns the slot now, so this one must not draw over it.
+            if (requestNumber != _requestNumber)
+            {
+                yield break;
+            }
+        }
 
         // Collects the equip ids placed in any deck, with duplicates removed.
         var equipIdsInDeck = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks
@@ -139,7 +158,6 @@
             });
         });
 
-        LuckPanel.SetActive(true);
         LuckText.text = needLuck.ToString();
 
         // Dimming follows hasCharacter alone, whether or not a usable copy was found above.
@@ -156,9 +174,46 @@
         _characterIconController.Button.enabled = isEnabled;
     }
 
+    /// <summary>
+    /// 新しい表示内容を受け付ける
+    /// </summary>
+    int BeginRequest(SlotContent content)
+    {
+        _content = content;
+        ApplyContent();
+
+        return ++_requestNumber;
+    }
+
+    /// <summary>
+    /// 表示内容に合わせて各パーツの表示を切り替える
+    /// </summary>
+    void ApplyContent()
+    {
+        var isEvolution = _content == SlotContent.Evolution;
+        var isRebirth = _content == SlotContent.Rebirth;
+
+        // The icons do not exist before Start, which calls this again once it has created them.
+        if (_evolutionItemPrefabController != null)
+        {
+            _evolutionItemPrefabController.gameObject.SetActive(isEvolution);
+        }
+
+        if (_characterIconController != null)
+        {
+            _characterIconController.gameObject.SetActive(isRebirth);
+        }
+
+        CountText.gameObject.SetActive(isEvolution);
+        LuckPanel.SetActive(isRebirth);
+    }
+
     public void Reset()
     {
-        // Clears the sprites and disables the images, but leaves both icon objects active.
+        // Hides both icons and both labels, and makes a setter that is still waiting give up.
+        BeginRequest(SlotContent.Empty);
+
+        // The sprites are cleared too, so no old picture returns when an icon is shown again.
         CanvasGroup.alpha = 1f;
 
         if (_evolutionItemPrefabController != null)
@@ -167,7 +222,6 @@
             _evolutionItemPrefabController.Image.enabled = false;
         }
 
-        CountText.gameObject.SetActive(false);
         CountText.text = string.Empty;
 
         if (_characterIconController != null)
@@ -176,7 +230,6 @@
             _characterIconController.Thumbnail.enabled = false;
         }
 
-        LuckPanel.gameObject.SetActive(false);
         LuckText.text = string.Empty;
     }
 }
